The notice dialog is a wizard with three steps: recipients, writing, then preview. The only way to move between them is to click Next or Back with the mouse. Someone writing a notice has to leave the keyboard to reach the preview and come back.

Alt+Right should act as Next and Alt+Left as Back for whichever step is shown. At the first and last step these keys should do nothing. After a keyboard move, typing must not land in a text box of a step that is no longer visible.

Today GoStep is the only thing that switches steps, and it is only reached from Window_Loaded and the button handlers. Window_Loaded calls GoStep(1). btnNext_Click calls GoStep(2), btnNext2_Click calls GoStep(3), btnBack3_Click calls GoStep(2) and btnBack_Click calls GoStep(1). Window_KeyDown exists, but it reacts only to F1, which it forwards to the filter box's mouse-down handler. No key moves the wizard, so the flow forces a mouse click at every step.

The first gap is that nothing remembers which step is shown. The buttons don't need to know, because each one belongs to one step's column and passes a fixed number. A keyboard shortcut is window-wide, so it must work out "next" and "back" from the current step. I'll add an int field that GoStep sets inside each of its three branches. Each branch already sets the title text, where there is one, and all three column widths, so recording the step there keeps the whole state in one place. That matches the rule that GoStep is the only place that switches steps. An out-of-range value still falls through every branch, so it changes neither the window nor the recorded step. I'll extend the comment above the branches to say so.

A keyboard move is then the current step plus or minus one, checked to lie between 1 and 3 before GoStep is called. I could instead rely on GoStep ignoring other values and call it blindly. But the helper also has to move focus, and it must not do that when no step change happens. So the bounds check belongs in the helper, which returns early at the ends. The resulting moves match the buttons exactly: from 1 forward to 2, from 2 forward to 3, from 3 back to 2, and from 2 back to 1. There is no forward move from 3 and no back move from 1, just as no button offers those.

The field starts at 0 until Window_Loaded runs GoStep(1). If a key arrives before that, Alt+Right from 0 goes to step 1, which is harmless, and Alt+Left goes to -1 and is ignored.

For the key itself, one WPF detail matters. While Alt is held, KeyDown reports e.Key as Key.System and puts the real key in e.SystemKey. Comparing e.Key with Key.Right would never match. So the new branch in Window_KeyDown tests for Key.System and then reads SystemKey for Left or Right. I'm using Alt with the arrows rather than plain arrows or Enter. Plain arrows and Enter are taken by the text boxes on step 2, and Alt with an arrow is the usual back/forward gesture. A text box probably leaves Alt+arrow unhandled, so the event bubbles to the window handler. Whether Window_KeyDown is hooked up on the window in markup still has to be checked, but the F1 code there suggests it is. I mark the event handled even when the move is refused at an end, so the key does nothing else either way. The F1 path stays first and unchanged.

The second gap shows up only once keyboard moves exist. Steps are hidden by giving their column a width of 0, not by collapsing them. So the controls in a hidden column keep keyboard focus. Suppose the user is typing in tbxNotice and presses Alt+Right. Step 3 appears with the preview copied from the text boxes, but focus stays in tbxNotice. Further typing would then change text that is out of sight, and the preview would be stale. With a mouse click this doesn't arise, because clicking the button moves focus to it.

So after a successful keyboard move, the helper sets focus. Entering step 2 focuses tbxTitle, which is the natural place to start writing. Entering step 1 or step 3 focuses the window itself, which is a Control and so focusable by default. Keys then still reach Window_KeyDown, and further Alt+arrow presses keep working. The buttons don't go through this helper, so their behaviour and focus handling are exactly as before.

Here is an example. Step 2 is shown and the caret is in tbxNotice, holding "明天停电". Under the present code, Alt+Right reaches Window_KeyDown, fails the F1 test and does nothing. Under the new code, Key.System with SystemKey Right moves from step 2 to step 3. GoStep(3) copies "明天停电" into tbPreview, sets column 5 to 189 and columns 3 and 4 to 0, and records 3. Focus then moves to the window. A following Alt+Left goes back to step 2 and focuses tbxTitle. Pressing Alt+Left on step 1 computes target 0, returns without calling GoStep, and leaves the window as it was.

The title label isn't touched by this work. GoStep keeps the texts it sets today, and step 3 still sets none. The static SendNotice entry point keeps its signature and still ignores the dialog result, so the main window's call works unchanged. Tests should pin down several things: the recorded step after each button and each shortcut, the refusal at both ends, that F1 still reaches the filter handler, and that after Alt+Right from step 2 no text box in the hidden column holds keyboard focus.

@@ -29,6 +29,9 @@
     {
         private bool mIsFilter;
         private FilterContactControl mFilterChat;
+        // Step last shown by GoStep, so keyboard moves know where to go from; 0 until the
+        // window has loaded and shown step 1.
+        private int mCurrentStep;
 
         public SendNoticeWindow()
         {
@@ -138,6 +141,21 @@
                 // F1 reuses the filter box's mouse-down handler with a placeholder sender and null
                 // event arguments, so that handler must not read either argument.
                 txtFilter_PreviewMouseDown(new object(), null);
+            }
+            else if (e.Key == System.Windows.Input.Key.System)
+            {
+                // While Alt is held the key is reported as Key.System and the real key is in
+                // SystemKey: Alt+Right acts as Next and Alt+Left as Back for the shown step.
+                if (e.SystemKey == System.Windows.Input.Key.Right)
+                {
+                    StepBy(1);
+                    e.Handled = true;
+                }
+                else if (e.SystemKey == System.Windows.Input.Key.Left)
+                {
+                    StepBy(-1);
+                    e.Handled = true;
+                }
             }
         }
 
@@ -164,10 +182,12 @@
         /// </summary>
         private void GoStep(int step)
         {
-            // Each branch sets every step column, so the result never depends on which step was
-            // shown before; any value other than 1, 2 or 3 leaves the window unchanged.
+            // Each branch sets every step column and records the step, so the result never
+            // depends on which step was shown before; any value other than 1, 2 or 3 leaves the
+            // window and the recorded step unchanged.
             if (step == 1)
             {
+                mCurrentStep = 1;
                 lblTitle.Text = "发布通知 (1/2)";
                 // Columns 3 to 5 must exist in grMain, because indexing a missing column
                 // definition throws ArgumentOutOfRangeException.
@@ -177,6 +197,7 @@
             }
             else if (step == 2)
             {
+                mCurrentStep = 2;
                 lblTitle.Text = "发布通知 (2/2)";
                 grMain.ColumnDefinitions[5].Width = new GridLength(0);
                 grMain.ColumnDefinitions[4].Width = new GridLength(0);
@@ -188,12 +209,32 @@
                 // made after going back to step 2 appear only once Next is pressed again.
                 tbTitlePreview.Text = tbxTitle.Text;
                 tbPreview.Text = tbxNotice.Text;
+                mCurrentStep = 3;
                 grMain.ColumnDefinitions[5].Width = new GridLength(189);
                 grMain.ColumnDefinitions[4].Width = new GridLength(0);
                 grMain.ColumnDefinitions[3].Width = new GridLength(0);
             }
         }
 
+        /// <summary>
+        /// Moves one step forward or back from the keyboard, the same moves the Next and Back
+        /// buttons of the shown step make; nothing happens before step 1 or after step 3.
+        /// </summary>
+        private void StepBy(int delta)
+        {
+            int target = mCurrentStep + delta;
+            if (target < 1 || target > 3)
+                return;
+
+            GoStep(target);
+            // Hidden columns keep their width at 0 but their controls keep focus, so typing could
+            // otherwise change a text box the user no longer sees.
+            if (target == 2)
+                tbxTitle.Focus();
+            else
+                Focus();
+        }
+
         private void btnNext2_Click(object sender, RoutedEventArgs e)
         {
             // Next on step 2 fills the preview and shows it.
